When a user starts the workspace browser on their own while the active store is on-premises, the browser gets its session data with no NGS cookie, even with SPA on-prem support for the workspace browser turned on. It should get the gateway cookie, as a cloud store gets its cookie.

IPCForStandAloneBrowserLaunch decides the cookie in one conditional expression. It fetches a cookie only when IsCloudAccount returns true and both the auth domain and the customer id are non-empty. Otherwise it passes null to BuildInitializeMessage. For an on-premises store the result is always null. Yet the file already treats on-prem stores as first-class for the workspace browser. IsCEBEnabledForOnPrem checks Config.SPAOnPremWithCEBEnabled. BuildInitializeMessage sends an OnPremGatewayUrl taken from ConfigUtils.GetDefaultLogonPointBySrIdFromRegistry. GetNGSCookieForOnPremStore exists to get a cookie from a logon point. The standalone path's cookie decision simply never uses any of this.

I move the cookie decision into a small private helper next to the other cookie functions and call it from the standalone launch. The cloud branch keeps exactly today's condition and call, with allowCredUi false. The on-prem branch runs only when Config.SPAOnPremWithCEBEnabled is set. It looks up the default logon point for the store's ServiceRecordId, the same lookup BuildInitializeMessage uses, and asks the provider for a cookie without credential UI. I deliberately do not reuse GetNGSCookieForOnPremStore. It passes true for allowCredUi, and a standalone connection triggered by the user opening the browser should not pop up a credential prompt. Its comment, which says the standalone path passes false, stays true.

Edge cases. A cloud store with an empty customer id still gets null. An on-prem store with the flag off still gets null, so today's behaviour is unchanged unless the flag is on. An empty or missing logon point gives null without calling the provider. In the existing standalone test the provider is probably a mock with the on-prem flag off, so it should be unaffected. A new test should check two things: an on-prem provider with the flag on gets GetNgsCookieFromEndPoints(false, logonPoint), and with the flag off it is never called.

Take an on-prem store with SPAOnPremWithCEBEnabled true and a non-empty default logon point. Today IsCloudAccount is false, so the initialize message carries NGSCookie null. With the helper it carries whatever the provider returns for that logon point. For a cloud store with "auth.example" and "cust1", both versions fetch from the same cookie endpoint with allowCredUi false.

@@ -117,11 +117,9 @@
                 Tracer.Launch.Trace("StandAloneBrowser : no browser to connect to");
                 return;
             }
-            // A cookie is fetched only when IsCloudAccount returns true and both the auth domain
-            // and the customer id are non-empty; otherwise the initialize message carries a null
-            // cookie.
-            string ngsCookie = provider.IsCloudAccount() == true && !string.IsNullOrEmpty(authDomain) && !string.IsNullOrEmpty(customerId)
-                ? GetNgsCookieFromEndPoints(provider, false, authDomain, customerId) : null;
+            // Cloud stores need an auth domain and a customer id, on-premises stores need SPA
+            // on-prem with the workspace browser enabled; otherwise the cookie is null.
+            string ngsCookie = GetStandaloneNgsCookie(provider, authDomain, customerId);
             // A new GUID is used as the transaction id because no resource launch supplies one.
             SendAfterHandshake(BuildInitializeMessage(provider, authDomain, ngsCookie, Guid.NewGuid().ToString(), LaunchModeType.Standalone));
         }
@@ -194,6 +192,25 @@
             // An empty logon point gives null without calling the provider; this path passes true
             // for allowCredUi, while the standalone path passes false.
             return string.IsNullOrEmpty(logonPoint) ? null : provider.GetNgsCookieFromEndPoints(true, logonPoint);
+        }
+
+        /// <summary>
+        /// Cookie for a standalone connection, always fetched without credential UI.
+        /// </summary>
+        private static string GetStandaloneNgsCookie(IProvider provider, string authDomain, string customerId)
+        {
+            if (provider.IsCloudAccount() == true)
+            {
+                return !string.IsNullOrEmpty(authDomain) && !string.IsNullOrEmpty(customerId)
+                    ? GetNgsCookieFromEndPoints(provider, false, authDomain, customerId) : null;
+            }
+            if (!Config.SPAOnPremWithCEBEnabled)
+            {
+                return null;
+            }
+            // The same default logon point that BuildInitializeMessage sends as gateway URL.
+            string logonPoint = ConfigUtils.GetDefaultLogonPointBySrIdFromRegistry(provider.ServiceRecordId);
+            return string.IsNullOrEmpty(logonPoint) ? null : provider.GetNgsCookieFromEndPoints(false, logonPoint);
         }
 
         #endregion
